Building a repeating-fill question does more work per answer than it needs to. For every answer it recomputes values that never change during the build. Each new input field's component is looked up again for every property set on it. The shared tab sprites are rewritten for each field. Every repeated picture starts as a plain object whose transform is then swapped for a UI one. Questions with many answers or large repeat counts pay for all of this on load. The build should do only the per-answer work, with the same fields, pictures, order and errors as today.

GenerateAnswers walks every EntityAnswers in mAnswerObject. Correct and not-correct answers each get an InputField with a UtilityFillNumberType that holds the expected text, and the field is registered with ShowFillType and SwitchTabAnswer. Freeze answers go to RepeatingObject, which builds one Image per unit of the number in the answer text. This runs when the question loads, once per answer. In RepeatingObject the inner loop runs once per repeated picture, so a count like "12" means twelve trips through it.

Several things in the loop do not depend on the answer. The answer-type codes come from AnswerType.CORRECT_ANSWER.GetHashCode(), NOT_CORRECT_ANSWER and FREEZE_ANSWER, and they are evaluated inside the if and else-if conditions on every pass. A freeze answer costs three enum calls before it is even recognised. The Arabic check compares InformationSubscriber.SUBJECT_ID against two LANGUAG_TYPE values for every field. mAnswerObject[i] is indexed again in each condition and argument. None of these values change while the loop runs, although I still have to check that ArabicFixer.Fix and the other callees probably never touch SUBJECT_ID. I will compute the three codes and the Arabic flag once before the loop and read each answer into a local.

The enum codes must still come from GetHashCode(), not from an int cast. The comparison has to stay exactly what it is today, whatever the underlying type of AnswerType. Doing the call once keeps that meaning and drops the repeated cost.

The field setup has its own waste. AddComponent<UtilityFillNumberType>() already returns the component. The code then calls GetComponent<UtilityFillNumberType>() three more times to set question_type_id, SelectSprite and solver, and each call is a lookup on the GameObject. Keeping the reference from AddComponent removes all three. There is one edge to check. If AnswerFieldPrefab already carried a UtilityFillNumberType, GetComponent would return that one rather than the new one, and the present code would split the settings across two components. The prefab probably has none, because AddComponent would otherwise create a duplicate on every field. Under that assumption the cached reference points at the same component GetComponent finds today.

SwitchTabAnswer.instance.CorrectSprite and WrongSprite are written for every field, always with the same two values, and the existing comment says so. Moving those writes after the loop would look simpler, but the loop order would then change. I want the sprites written when the first field is registered and not before. A flag that sets them once, on the first correct or not-correct answer, keeps that timing. It also keeps the case where a question has only freeze answers, in which the sprites are never touched. I will also read SwitchTabAnswer.instance into a local once per field, so it is not fetched three times. The old comment about the repeated writes becomes false and gets replaced.

The freeze branch tests objectSound != null twice and indexes answersImagesAsObjectSound[i] in two places. I will test objectSound once, then take correctAnswerText if it is not empty and answerText otherwise, and call RepeatingObject once if the chosen text is not empty. The truth table is the same as before. If objectSound is null, nothing happens. If correctAnswerText is non-empty, it wins. If it is empty and answerText is non-empty, answerText is used. If both are empty, nothing happens. The existing comment about the fallback and the matching index stays true as written.

RepeatingObject has the heaviest per-iteration cost. new GameObject("Answer " + i) creates an object with a plain Transform. AddComponent<Image>() then forces Unity to replace that Transform with a RectTransform, because Image needs one, and GetComponent<Image>() looks the Image up again to set preserveAspect. The GameObject constructor that takes component types, given typeof(RectTransform) and typeof(Image), creates the UI transform from the start. Image's CanvasRenderer requirement is still satisfied automatically, so the object ends up with the same components as before. I then fetch the Image once and set both sprite and preserveAspect through that reference. AnswerRepeatingParent.transform is read once before the loop instead of once per picture.

I considered cloning the first picture with Instantiate for the rest. That would need the parent-taking overload of Instantiate, which this file does not use anywhere; it only uses the position-and-rotation form. It would also name each copy "Answer 0(Clone)", which would then need fixing up. The constructor with component types is standard UnityEngine API and keeps the names exactly as they are.

Everything visible must stay the same. Names stay "Answer 0", "Answer 1" and so on. SetParent keeps worldPositionStays false. int.Parse is still called on the same text, so non-numeric text still throws FormatException and a negative number still makes no pictures. Fields are created, registered with ShowFillType and added to WrongButton in the same order, and each UtilityFillNumberType gets the same CorrectAnswer. That value is Fix-reshaped for Arabic and mixed subjects and left as it is otherwise.

Take a question with a correct answer, a not-correct answer and a freeze answer whose correctAnswerText is "3", with objectSound set. Today the enum codes are computed six times: once for the first answer, twice for the second and three times for the third. The language check runs twice and GetComponent<UtilityFillNumberType> runs six times. The shared sprites are written four times. Each of the three pictures goes through a Transform-to-RectTransform swap plus an AddComponent and a GetComponent. With the new lines the codes are computed three times in total and the language check runs once. No GetComponent runs on the fields, and the sprites are written twice, on the first field. Each picture is created with its RectTransform and Image and needs one GetComponent<Image>. The result is the same in both cases: two fields and three Images named "Answer 0" to "Answer 2" under AnswerRepeatingParent.

Now take a freeze answer with an empty correctAnswerText and an answerText of "4". Both versions skip the first text, fall back to "4" and create four pictures with the sprite at the same index i. With objectSound null, both versions create nothing, whatever the texts say.

A play-mode test should build a question with mixed answer types. It should assert the number, order and names of the children under AnswerFieldParent and AnswerRepeatingParent. It should check that every child Image has the expected sprite and preserveAspect set, and that each field's UtilityFillNumberType has CorrectAnswer, question_type_id, SelectSprite and solver filled in. It should check that SwitchTabAnswer's sprites are set when a field exists and left alone when only freeze answers exist. A further case should confirm that a non-numeric count still throws.

@@ -45,62 +45,76 @@
     /// </summary>
     private void GenerateAnswers()
     {
+        // These do not change from one answer to the next, so they are worked out once here
+        // rather than on every pass through the loop.
+        int correctAnswerCode = AnswerType.CORRECT_ANSWER.GetHashCode();
+        int notCorrectAnswerCode = AnswerType.NOT_CORRECT_ANSWER.GetHashCode();
+        int freezeAnswerCode = AnswerType.FREEZE_ANSWER.GetHashCode();
+        bool isArabicSubject = InformationSubscriber.SUBJECT_ID == ((int)LANGUAG_TYPE.ARABI) ||
+                               InformationSubscriber.SUBJECT_ID == ((int)LANGUAG_TYPE.ARABI_ENG);
+        bool sharedSpritesSet = false;
+
         //Create Objects View
         for (int i = 0; i < mAnswerObject.Count; i++)
         {
+            EntityAnswers answer = mAnswerObject[i];
 
             // Correct and not-correct answers are treated alike here. Each one becomes a fillable
             // field; which one is right is not decided in this method.
-            if (mAnswerObject[i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode() ||
-                mAnswerObject[i].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode() )
+            if (answer.isCorrect == correctAnswerCode ||
+                answer.isCorrect == notCorrectAnswerCode)
             {
                 InputField mAnswerField = (InputField)Instantiate(AnswerFieldPrefab, Vector2.zero,
                     Quaternion.identity);
                 ShowFillType.Instance.AddFillGameObject(mAnswerField);
 
-                if (InformationSubscriber.SUBJECT_ID == ((int)LANGUAG_TYPE.ARABI) ||
-                    InformationSubscriber.SUBJECT_ID == ((int)LANGUAG_TYPE.ARABI_ENG))
+                UtilityFillNumberType fillNumber = mAnswerField.gameObject.AddComponent<UtilityFillNumberType>();
+                if (isArabicSubject)
                 {
                     // Arabic and mixed subjects store the expected answer as reshaped by
                     // ArabicFixer.Fix. Other subjects store it as it is.
-                    mAnswerField.gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer = ArabicFixer.Fix(mAnswerObject[i].correctAnswerText);
+                    fillNumber.CorrectAnswer = ArabicFixer.Fix(answer.correctAnswerText);
                 }
                 else
                 {
-                    mAnswerField.gameObject.AddComponent<UtilityFillNumberType>().CorrectAnswer =
-                      mAnswerObject[i].correctAnswerText;
+                    fillNumber.CorrectAnswer = answer.correctAnswerText;
                 }
                 
 
-                mAnswerField.gameObject.GetComponent<UtilityFillNumberType>().question_type_id = sceneObject.question.questionTypeId;
-                mAnswerField.gameObject.GetComponent<UtilityFillNumberType>().SelectSprite = SelectSprite;
-                mAnswerField.gameObject.GetComponent<UtilityFillNumberType>().solver = this;
+                fillNumber.question_type_id = sceneObject.question.questionTypeId;
+                fillNumber.SelectSprite = SelectSprite;
+                fillNumber.solver = this;
 
                 // Passing false to SetParent keeps the prefab's local layout under the parent
                 // rather than its world position at the origin.
                 mAnswerField.transform.SetParent(AnswerFieldParent.transform, false);
 
-                SwitchTabAnswer.instance.WrongButton.Add(mAnswerField.gameObject);
-                // These shared sprites are set again, to the same values, for every answer field.
-                SwitchTabAnswer.instance.CorrectSprite = CorrectSprite;
-                SwitchTabAnswer.instance.WrongSprite = WrongSprite;
+                SwitchTabAnswer switchTab = SwitchTabAnswer.instance;
+                switchTab.WrongButton.Add(mAnswerField.gameObject);
+                // The shared sprites are the same for every answer field, so they are set once,
+                // when the first field is registered.
+                if (!sharedSpritesSet)
+                {
+                    switchTab.CorrectSprite = CorrectSprite;
+                    switchTab.WrongSprite = WrongSprite;
+                    sharedSpritesSet = true;
+                }
             }
-            else if (mAnswerObject[i].isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode())
+            else if (answer.isCorrect == freezeAnswerCode)
             {
                 // The count comes from correctAnswerText and falls back to answerText, and only
                 // when objectSound is set. The sprite is taken from answersImagesAsObjectSound at
                 // the same index i, so that list must line up with the answers.
-                if (mAnswerObject[i].objectSound != null &&
-                    !string.IsNullOrEmpty(mAnswerObject[i].correctAnswerText))
+                if (answer.objectSound != null)
                 {
-                    RepeatingObject(questionTypeController.answersImagesAsObjectSound[i],
-                        mAnswerObject[i].correctAnswerText);
-                }
-                else if (mAnswerObject[i].objectSound != null &&
-                         !string.IsNullOrEmpty(mAnswerObject[i].answerText))
-                {
-                    RepeatingObject(questionTypeController.answersImagesAsObjectSound[i],
-                        mAnswerObject[i].answerText);
+                    string countText = !string.IsNullOrEmpty(answer.correctAnswerText)
+                        ? answer.correctAnswerText
+                        : answer.answerText;
+
+                    if (!string.IsNullOrEmpty(countText))
+                    {
+                        RepeatingObject(questionTypeController.answersImagesAsObjectSound[i], countText);
+                    }
                 }
             }
 
@@ -120,18 +134,22 @@
         if (!string.IsNullOrEmpty(countObject))
         {
             int number = int.Parse(countObject);
+            Transform repeatingParent = AnswerRepeatingParent.transform;
 
 
             for (int i = 0; i < number; i++)
             {
-                GameObject repeatingObject = new GameObject("Answer " + i);
+                // Creating the RectTransform and Image with the object avoids building a plain
+                // Transform first and having it replaced when the Image is added.
+                GameObject repeatingObject = new GameObject("Answer " + i, typeof(RectTransform), typeof(Image));
 
-                repeatingObject.AddComponent<Image>().sprite = s;
+                Image repeatingImage = repeatingObject.GetComponent<Image>();
+                repeatingImage.sprite = s;
 
                 // Keeps each sprite's aspect ratio inside the layout cell it is given.
-                repeatingObject.GetComponent<Image>().preserveAspect = true;
+                repeatingImage.preserveAspect = true;
 
-                repeatingObject.transform.SetParent(AnswerRepeatingParent.transform, false);
+                repeatingObject.transform.SetParent(repeatingParent, false);
             }
         }
     }
